A user can be linked to several organizations, and one of those links can be flagged as the user's primary one. Most queries and all deletes on these links ignore that flag. Callers cannot list only the users whose primary organization is a given one, fetch the primary links of several users at once, or check whether an organization is a user's primary one. They also cannot remove a set of links while leaving primary ones in place. Offer these choices on the existing calls. Calls written as they are today must keep their current results.

The link rows carry an IsPrimary flag, and the value 1 marks a user's default organization. The list, check and delete methods I am looking at never consult it. GetUserListOfOrgan filters on OrganId alone, GetOrganListOfUser on a set of user ids, and HasOrganOfUser on a user id plus an optional organization id. The three delete methods combine user and organization filters only. So the distinction exists in the data, but these calls give no way to ask for it.

For the queries, a caller who wants only primary links has to fetch every matching link and filter the result itself. That is awkward for GetUserListOfOrgan, because a user with a secondary link to an organization is returned next to the users who really belong there by default. A count per organization therefore includes the same user once for every link.

The deletes are the more serious half. Someone who wants to clear a user's extra organizations without touching the default one has to read the links first, work out which one is primary, and pass the remaining organization ids. That takes two steps where one predicate is enough, and a mistake in the first step removes the default link.

All of these methods already build a Specification, and those that take an optional argument narrow it with And when that argument is present. HasOrganOfUser does this for organid, and the deletes start from p => true for the same reason. A further optional condition fits this pattern directly, so I add one boolean parameter at the end of each signature, false by default, and one more And when it is true.

I use two names because the two groups need opposite conditions. On the queries the parameter is primaryOnly and adds IsPrimary == 1. On the deletes it is keepPrimary and adds IsPrimary != 1. A single nullable boolean could cover both directions everywhere, but then DelOrganOfUser(id, null, false) would have to mean that only the non-primary links go. That is hard to read at a call site, and nothing suggests that callers need a query for secondary links or a delete of primary links only.

Separate methods for the primary variants are the other obvious choice. I decide against them because each one would repeat the filters of an existing method, and the deletes would need three more names. A private helper that receives a specification and returns the narrowed one would save a few lines, but every method here already writes its And calls in place, and the added block is a short if statement. I keep to that style.

Take user u1, linked to organization A with IsPrimary 1 and to organization B with IsPrimary 0, and user u2, linked only to B with IsPrimary 1. Today GetUserListOfOrgan("B") returns two links, one for u1 and one for u2. With primaryOnly set to true it returns only the link of u2. GetOrganListOfUser("u1,u2") returns three links today, and with primaryOnly it returns two, A for u1 and B for u2.

For the deletes with the same data, DelOrganOfUser("u1") matches both of u1's links today, so the user ends up without any organization. With keepPrimary set to true the predicate becomes UserId == "u1" and IsPrimary != 1, so only the link to B matches and the link to A survives. DelMultipleOrganOfUser with users u1 and u2 and organizations A and B matches all three links today. With keepPrimary it matches only the link between u1 and B.

HasOrganOfUser needs some care because its organid may be null or empty. Without an organid it currently answers whether the user is linked to any organization. With primaryOnly as well, it answers whether the user has a primary organization at all, which is a sensible reading and needs no special case. With an organid, HasOrganOfUser("u1", "B", true) gives false while HasOrganOfUser("u1", "B") stays true. The comment on that branch describes only the first meaning, so I extend it.

The match-all case of the deletes also deserves attention. When the ids are left empty or null and keepPrimary is false, the predicate stays p => true, exactly as now. When keepPrimary is the only thing given, the delete covers every non-primary link in the table. That follows from the existing rule that a skipped argument adds no filter, and I do not change that rule here. The comments on these methods describe when the match-all predicate remains, and they would become incomplete, so I bring them in line and state the keepPrimary case explicitly. The summary at the top of the file gets the same treatment.

Existing callers are not affected. The service code calls DelUsersOfOrgan(id) and DelUsersOfOrgan(id, idList), HasOrganOfUser(userid, null) and DelOrganOfUser(id, organIdList). Each of these binds to the same method with the new parameter at false, so the additional And is skipped and the predicate is the one built today. Because the parameters come last, no positional argument changes its meaning. Code compiled against the old signatures has to be rebuilt, which probably happens anyway since the services live in the same program.

In the deletes I place the new condition directly after the starting predicate, before the id filters. And is commutative as far as the matched rows are concerned, so the position does not alter the outcome, and it keeps the condition next to the comment that explains the starting predicate. In the queries it follows the first Create call for the same reason.

One point still has to be checked, namely how rows without a value in IsPrimary behave, if the column allows that. In C# a missing value differs from 1, so such a link counts as non-primary and is deleted under keepPrimary. If the data layer translates IsPrimary != 1 to a plain SQL inequality, a NULL would not match and the row would stay. That errs on the side of keeping data, but it is worth confirming against the entity and the provider before anyone relies on it.

A test should use the u1 and u2 links above. It should pin the default results first, so that the calls without the new arguments still return or delete the same rows. It should then check that primaryOnly narrows each of the three queries, including HasOrganOfUser with a null organid for a user who has only secondary links, where the answer must change from true to false. For the deletes, it should check that the primary row survives each of the three methods with keepPrimary. It should also check that an empty organIds array still deletes nothing when the flag is set.

@@ -3,8 +3,10 @@
  * method builds a Specification predicate and hands it to GetAll, Single or Delete. Optional
  * arguments start from an always-true or base predicate and are narrowed one at a time with And,
  * so a skipped argument adds no filter. The delete methods share that pattern, so leaving every
- * argument empty yields an unfiltered delete. No state is kept beyond the context passed to the
- * base constructor.
+ * argument empty yields an unfiltered delete. Queries that take primaryOnly can be narrowed to
+ * the links flagged IsPrimary == 1, and every delete can spare those links through keepPrimary.
+ * Both flags are off by default. No state is kept beyond the context passed to the base
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         /// 根据机构id获取所属用户列表
         /// </summary>
         /// <param name="organid"></param>
-        /// <returns></returns>
-        public List<SSO_OrganizationUser> GetUserListOfOrgan(string organid)
+        /// <param name="primaryOnly">为true则只返回以该机构为默认上级机构的用户</param>
+        /// <returns></returns>
+        public List<SSO_OrganizationUser> GetUserListOfOrgan(string organid, bool primaryOnly = false)
         {
             var specification = Specification<SSO_OrganizationUser>.Create(p => p.OrganId == organid);
+            // A user linked to several organizations is returned for each of them. With primaryOnly
+            // the user is returned only for the organization whose link is flagged IsPrimary == 1,
+            // the same test that SingleDefaultOrganOfUser uses.
+            if (primaryOnly)
+            {
+                specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => p.IsPrimary == 1));
+            }
             return base.GetAll(specification).ToList();
         }
 
@@ -52,14 +62,21 @@
         /// 根据用户ID获取所有所属机构列表
         /// </summary>
         /// <param name="userid"></param>
-        /// <returns></returns>
-        public List<SSO_OrganizationUser> GetOrganListOfUser(string userid)
+        /// <param name="primaryOnly">为true则只返回各用户的默认上级机构</param>
+        /// <returns></returns>
+        public List<SSO_OrganizationUser> GetOrganListOfUser(string userid, bool primaryOnly = false)
         {
             // The argument is a comma-separated id list: "u1,u2" becomes ["u1","u2"]. Parts are
             // not trimmed, so "u1, u2" looks for " u2". A null argument throws here before any
             // query runs.
             string[] userIds = userid.Split(',');
             var specification = Specification<SSO_OrganizationUser>.Create(o => userIds.Contains(o.UserId));
+            // With primaryOnly, users in the list who have no primary link are missing from the
+            // result, even if they are linked to other organizations.
+            if (primaryOnly)
+            {
+                specification = specification.And(Specification<SSO_OrganizationUser>.Create(o => o.IsPrimary == 1));
+            }
             return base.GetAll(specification).ToList();
         }
 
@@ -68,12 +85,19 @@
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="organid"></param>
-        /// <returns></returns>
-        public bool HasOrganOfUser(string userid, string organid = null)
+        /// <param name="primaryOnly">为true则只检查默认上级机构</param>
+        /// <returns></returns>
+        public bool HasOrganOfUser(string userid, string organid = null, bool primaryOnly = false)
         {
             var specification = Specification<SSO_OrganizationUser>.Create(o => o.UserId == userid);
+            // With primaryOnly a secondary link to the organization does not count.
+            if (primaryOnly)
+            {
+                specification = specification.And(Specification<SSO_OrganizationUser>.Create(o => o.IsPrimary == 1));
+            }
             // A null or empty organid drops the organization filter, so the check becomes whether
-            // the user is linked to any organization at all.
+            // the user is linked to any organization at all or, with primaryOnly, whether the user
+            // has a primary organization.
             if (!string.IsNullOrEmpty(organid))
             {
                 specification = specification.And(Specification<SSO_OrganizationUser>.Create(o => o.OrganId == organid));
@@ -113,12 +137,20 @@
         /// </summary>
         /// <param name="organId">为空则全部</param>
         /// <param name="userIds">为空则全部</param>
-        public void DelUsersOfOrgan(string organId, string[] userIds = null)
+        /// <param name="keepPrimary">为true则保留默认上级机构的记录，不删除</param>
+        public void DelUsersOfOrgan(string organId, string[] userIds = null, bool keepPrimary = false)
         {
             // Starts from an always-true predicate so each optional filter can be added with And.
-            // If organId is empty and userIds is null, nothing is added and Delete receives a
-            // match-all specification.
+            // If organId is empty, userIds is null and keepPrimary is false, nothing is added and
+            // Delete receives a match-all specification. If only keepPrimary is set, every
+            // non-primary link in the table is deleted.
             var specification = Specification<SSO_OrganizationUser>.Create(p => true);
+            // With keepPrimary, users whose primary organization is organId stay linked to it, and
+            // only the users who have it as a secondary organization are removed.
+            if (keepPrimary)
+            {
+                specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => p.IsPrimary != 1));
+            }
             if (!string.IsNullOrEmpty(organId))
             {
                 specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => p.OrganId == organId));
@@ -137,12 +169,19 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="organIds"></param>
-        public void DelOrganOfUser(string userId, string[] organIds = null)
+        /// <param name="keepPrimary">为true则保留用户的默认上级机构，不删除</param>
+        public void DelOrganOfUser(string userId, string[] organIds = null, bool keepPrimary = false)
         {
             // Has the same shape as DelUsersOfOrgan with the roles swapped. An empty userId with
-            // null organIds leaves the match-all predicate, while an empty organIds array matches
-            // nothing.
+            // null organIds leaves the match-all predicate unless keepPrimary is set, while an
+            // empty organIds array matches nothing.
             var specification = Specification<SSO_OrganizationUser>.Create(p => true);
+            // With keepPrimary and null organIds, the user loses every secondary organization and
+            // keeps the default one. A primary link is kept even if organIds names it.
+            if (keepPrimary)
+            {
+                specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => p.IsPrimary != 1));
+            }
             if (!string.IsNullOrEmpty(userId))
             {
                 specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => p.UserId == userId));
@@ -159,12 +198,20 @@
         /// </summary>
         /// <param name="userIds"></param>
         /// <param name="organIds"></param>
-        public void DelMultipleOrganOfUser(string[] userIds, string[] organIds)
-        {
-            // Both filters are arrays, so every link whose user is in userIds and whose
-            // organization is in organIds is deleted. For example, two users and three
-            // organizations remove up to six links. A null array leaves that side unfiltered.
+        /// <param name="keepPrimary">为true则保留各用户的默认上级机构，不删除</param>
+        public void DelMultipleOrganOfUser(string[] userIds, string[] organIds, bool keepPrimary = false)
+        {
+            // Both id filters are arrays, so every link whose user is in userIds and whose
+            // organization is in organIds is deleted, unless keepPrimary spares it. For example,
+            // two users and three organizations remove up to six links. A null array leaves that
+            // side unfiltered.
             var specification = Specification<SSO_OrganizationUser>.Create(p => true);
+            // The primary organization can differ from user to user, so the flag is tested on each
+            // link instead of taking an organization out of organIds for all users.
+            if (keepPrimary)
+            {
+                specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => p.IsPrimary != 1));
+            }
             if (userIds != null)
             {
                 specification = specification.And(Specification<SSO_OrganizationUser>.Create(p => userIds.Contains(p.UserId)));
